When one attachment of an email message is refused because its upload is missing or its file extension is unusable, the error text is the same whichever file caused it. Someone sending several files cannot tell which one to fix. The existing error texts should also identify the offending attachment by its place in the list and, where known, its file name without folders.

LoadAttachmentData walks the attachment list and raises MxException in three cases: the storage lookup returns null, the storage reference is empty, or the extension is shorter than two characters. Each time the message is only a text fetched from StringTableLoader by a fixed number. The loop has the attachment in hand at that moment, yet nothing about it reaches the message. With one file that is tolerable; with five, the sender has to guess, because the first bad attachment ends the whole loop.

I want the existing text to stay at the front, followed by a short suffix in square brackets. The suffix always has the one-based position in the list and adds the file name when the path yields one. I keep English words out of it, because the leading text is looked up and may be in another language; a number, a name and punctuation read the same anywhere. Putting a placeholder inside the looked-up texts would be the other route, but that means changing the string table and probably its translations, for a gain the suffix already gives. All three throws share one small helper, so their wording cannot drift apart.

Take three attachments where the second has an empty storage reference and the path C:\docs\budget.xlsx. Today the message is the text for 182084 and nothing else. Afterwards it is that same text followed by " [#2 budget.xlsx]". If instead the first attachment has the path C:\docs\ and its lookup returns null, today's message is the bare text for 182151; the new one ends in " [#1]", since nothing follows the last separator.

The path is the awkward input. It can be unset, so the helper checks HasValue before reading it. It can contain folders, which add noise and show more of the sender's machine than the message needs, so I cut after the last backslash or slash. I do that with plain string calls and not with System.IO.Path, because on .NET Framework GetFileName rejects some characters, and an error raised while composing an error would hide the real one. For the position I use a counter in the loop. IndexOf would avoid the extra variable, but it relies on equality, and two attachments that compare equal would both report the first one's number.

The conditions, the exception type and the order of the checks stay as they are; only the message grows. Code that compares the complete message with the looked-up text would notice, so that still has to be checked, although showing the message is the more probable use. The method's summary should mention the new content. A test should trigger each of the three failures on an attachment that is not the first, and assert that the message begins with the old text and ends with the right number and name. It should also cover an unset path and one ending in a separator, where only the number appears.

@@ -200,20 +200,45 @@
 	}
 
 	/// <summary>
+	/// Returns message followed by the attachment's position and, when its path yields one, its
+	/// file name, so that a sender of several files can tell which one was refused.
+	/// </summary>
+	private static string AppendAttachmentLabel(string message, IAttachmentObject attach, int position)
+	{
+		// Only a number, the name and punctuation are added, because message is a looked-up text
+		// that may be in any language.
+		string label = "#" + position;
+		StringValue path = ((IMultiValue)attach).Property<StringValue>(StringTableLoader.GetString(54801));
+		if(path.HasValue)
+		{
+			// Folders are left out; a path that ends in a separator yields no name.
+			string name = path.Value.Substring(path.Value.LastIndexOfAny(new char[] { '\\', '/' }) + 1).Trim();
+			if(name.Length > 0)
+			{
+				label += " " + name;
+			}
+		}
+		return message + " [" + label + "]";
+	}
+
+	/// <summary>
 	/// For each attachment, copies the uploaded bytes and their length into the attachment and
 	/// derives its extension from the path. Throws MxException when the storage reference is empty,
-	/// the lookup returns null, or the extension has fewer than two characters.
+	/// the lookup returns null, or the extension has fewer than two characters; the message ends
+	/// with the position and file name of the attachment concerned.
 	/// </summary>
 	protected void LoadAttachmentData(ref List<IAttachmentObject> attachlist)
 	{
+		int position = 0;
 		foreach(IAttachmentObject attach in attachlist)
 		{
+			position++;
 			if(((IMultiValue)attach).Property<StringValue>(StringTableLoader.GetString(53255)).HasValue)
 			{
 				System.IO.MemoryStream stream = BinaryUploadStorage.LookupBinaryData(Connection, ((IMultiValue)attach).Property<StringValue>(StringTableLoader.GetString(53255)).Value);
 				if(stream == null)
 				{
-					throw new MxException(StringTableLoader.GetString(182151));
+					throw new MxException(AppendAttachmentLabel(StringTableLoader.GetString(182151), attach, position));
 				}
 			
 				byte[] imgdata = stream.ToArray();
@@ -223,7 +248,7 @@
 			}
 			else
 			{
-				throw new MxException(StringTableLoader.GetString(182084));
+				throw new MxException(AppendAttachmentLabel(StringTableLoader.GetString(182084), attach, position));
 			}
 
 			String ext = "";
@@ -237,7 +262,7 @@
 
 			if(ext.Length < 2)
 			{
-				throw new MxException(StringTableLoader.GetString(182104));
+				throw new MxException(AppendAttachmentLabel(StringTableLoader.GetString(182104), attach, position));
 			}
 
 			((IMultiValue)attach).Property<StringValue>(StringTableLoader.GetString(9014)).Value = ext;
